A client's Fire does not show the server's current color, particle speed or live time when it spawns. It only changes when the server later writes a new value, and a small adjustment of 0.001 or less is never sent. A client that joins after the server has set up its Fire can therefore show the wrong look indefinitely. Clients should take the server's current values as soon as the object spawns on them, then keep following later changes as they do today. The host and server behaviour, and the play/stop commands, should stay as they are.

This component keeps a client's Fire in step with the server's. On the server, OnNetworkSpawn copies ColorTint, SpeedOfParticles and LiveTime from the local Fire into three NetworkVariables. FixedUpdate then rewrites them whenever the Fire drifts more than 0.001 from the last written value. On a client, OnNetworkSpawn only subscribes OnColorChanged, OnSpeedChanged and OnLiveTimeChanged to the variables' OnValueChanged events. Those callbacks are the only places where a client ever touches ColorTint, SetSpeedFactor or SetLiveTimeFactor.

That leaves a gap at spawn. Netcode for GameObjects puts the current values of network variables into the spawn data. On the receiving side it sets them before OnNetworkSpawn runs and raises no OnValueChanged for that initial state. So when the client's OnNetworkSpawn subscribes, Color.Value, Speed.Value and LiveTime.Value already hold the server's numbers, but nothing applies them. The client's Fire keeps whatever it started with locally.

Whether anyone notices depends on timing. If the server's Fire is still at the same settings the client's Fire starts with, nothing looks wrong. If logic on the server has already changed the color or speed before the client connects, the client shows stale settings. The same happens when the server changes them before the object is spawned for that observer. The client only catches up when the server writes that variable again.

Take an example. Say the server's Fire has had its ColorTint set to (1, 0, 0, 1) and its SpeedOfParticles to 2.5, and then a client joins. Today the client receives Color.Value = (1, 0, 0, 1) and Speed.Value = 2.5 with the spawn. No callback fires, so its ColorTint and its speed factor stay at its own starting values. Nothing changes until FixedUpdate on the server sees ColorTint or SpeedOfParticles move by more than 0.001 from those stored values, and that may never happen. With the change, the client's OnNetworkSpawn applies (1, 0, 0, 1) to ColorTint and calls SetSpeedFactor(2.5) and SetLiveTimeFactor with the received live time. It does this before subscribing, so the Fire matches the server from its first frame.

The tolerance in FixedUpdate makes this worse for small differences. If the server's live time later moves from the received value by 0.0005, FixedUpdate does not rewrite LiveTime, which is intended. But a client that never applied the starting value in the first place gets no second chance from such small moves. The fix therefore has to happen at spawn. A later periodic resend would only paper over it.

I considered raising the callbacks myself by invoking OnColorChanged(default, Color.Value) and the others from OnNetworkSpawn. It would work, but it fakes a previous value that never existed, and it couples the spawn path to the event signature. A cleaner shape is three small helpers, ApplyColor, ApplySpeed and ApplyLiveTime. Each does exactly what the matching callback did: assign ColorTint, call SetSpeedFactor, call SetLiveTimeFactor. The callbacks then forward newValue to them, and spawn calls them with the variables' current values. Spawn and later updates then go through one code path. If the way a value reaches the Fire ever changes, it changes in one place.

I also thought about comparing the received values against the client Fire's current ones, with the 0.001 tolerance, and skipping the setters when they already match. SetSpeedFactor and SetLiveTimeFactor are probably more than plain assignments, given their names. But the client runs this once per spawn, and applying a matching value once is harmless. A comparison would also assume that SpeedOfParticles is exactly what SetSpeedFactor sets, which this class never relies on elsewhere. Applying unconditionally keeps the behaviour identical to what the callback would have done.

The order inside the client branch matters only slightly. Applying before subscribing means the initial values are applied exactly once. The apply and the subscription run in the same call, so no network update can land between them. Even if the order were reversed, a later OnValueChanged would just apply a newer value again.

The host is deliberately left alone. It takes the IsServer branch, and its Fire is the source of the values, so applying them back to it would at best do nothing. At worst it could fight local logic that changed the Fire between spawn and the first FixedUpdate. I extend the comment on that branch to say the host neither registers the callbacks nor reapplies the values. A dedicated server also never reaches the client branch, so nothing changes there.

OnDestroy needs no change. The client branch of OnNetworkSpawn still adds exactly the same three OnValueChanged subscriptions, and the server branch the same PlayCalled and StopCalled ones. The header comment's last sentence about OnDestroy mirroring spawn stays true. The helpers subscribe to nothing, so there is nothing new to remove.

Two comments become false and need mending. The summary on the network variables says clients react to them through OnValueChanged, which is now only half the story. The file header says clients apply changes and RPCs, with no mention of the initial state. Both should say that clients read the values once at spawn and then follow later changes.

Play and Stop are outside this fix. They arrive only as ClientRpc calls at the moment the server's Fire raises PlayCalled or StopCalled, and nothing here records whether the Fire is currently playing. A late joiner therefore still does not learn that state. Adding it would mean a new piece of synchronized state and some way to read the Fire's playing state, which this class does not have today. I keep the task limited to the three values the variables already carry, and it promises nothing about play state.

Nothing a caller uses changes. The public fields Color, Speed and LiveTime keep their names and types. The component is still added with AddComponent<NetworkFire> and held as a readonly NetworkFire field elsewhere in the program, so those lines compile and behave as before. The new helpers are private. The data sent over the network is unchanged: the same three variables and the same two RPCs.

A test should spawn the object on a server whose Fire has been given a color, speed and live time that differ from the client's starting Fire. It should then connect a client and check that the client's ColorTint equals the server's right after spawn, and that the speed and live-time setters received Speed.Value and LiveTime.Value. A second step should change the server's color by more than 0.001 and confirm the callback path still updates the client. A third should confirm that a host's Fire is not touched by the spawn-time apply.

@@ -2,9 +2,10 @@
  * Mirrors a Fire effect's color, particle speed, live time and play/stop commands from the server
  * to clients using Netcode for GameObjects. On the server, spawn seeds three network variables
  * from the Fire component, FixedUpdate keeps them current, and the Fire's PlayCalled and
- * StopCalled events are forwarded as client RPCs. Clients apply these changes and RPCs to their
- * own Fire. OnDestroy removes the same subscriptions that its matching branch of OnNetworkSpawn
- * added.
+ * StopCalled events are forwarded as client RPCs. Clients first apply the values the network
+ * variables already hold when they spawn, since OnValueChanged does not report that initial
+ * state, and then apply later changes and RPCs to their own Fire. OnDestroy removes the same
+ * subscriptions that its matching branch of OnNetworkSpawn added.
  */
 using UnityEngine;
 using Varwin.WWW;
@@ -18,7 +19,8 @@
     public class NetworkFire : NetworkBehaviour
     {
         /// <summary>
-        /// Only the server writes these; clients react to them through OnValueChanged.
+        /// Only the server writes these. Clients apply their current values once at spawn and
+        /// react to later writes through OnValueChanged.
         /// </summary>
         public NetworkVariable<Color> Color = new NetworkVariable<Color>();
         public NetworkVariable<float> Speed = new NetworkVariable<float>();
@@ -34,7 +36,8 @@
         {
             _targetBehaviour = GetComponent<Fire>();
             // The server is the source of values and commands, and clients only listen. A host
-            // takes this branch, so it never registers the change callbacks.
+            // takes this branch, so it never registers the change callbacks and never reapplies
+            // its own values to its Fire.
             if (IsServer)
             {
                 Color.Value = _targetBehaviour.ColorTint;
@@ -45,6 +48,12 @@
             }
             else
             {
+                // The values synchronized with the spawn are already in place here and raise no
+                // OnValueChanged, so they are applied directly before listening for later changes.
+                ApplyColor(Color.Value);
+                ApplySpeed(Speed.Value);
+                ApplyLiveTime(LiveTime.Value);
+
                 Color.OnValueChanged += OnColorChanged;
                 Speed.OnValueChanged += OnSpeedChanged;
                 LiveTime.OnValueChanged += OnLiveTimeChanged;
@@ -87,17 +96,36 @@
 
         private void OnLiveTimeChanged(float previousValue, float newValue)
         {
-            _targetBehaviour.SetLiveTimeFactor(newValue);
+            ApplyLiveTime(newValue);
         }
 
         private void OnSpeedChanged(float previousValue, float newValue)
         {
-            _targetBehaviour.SetSpeedFactor(newValue);
+            ApplySpeed(newValue);
         }
 
         private void OnColorChanged(Color previousValue, Color newValue)
         {
-            _targetBehaviour.ColorTint = newValue;
+            ApplyColor(newValue);
+        }
+
+        /// <summary>
+        /// Client-side setters shared by spawn and the change callbacks, so the initial state and
+        /// later updates reach the Fire the same way.
+        /// </summary>
+        private void ApplyLiveTime(float liveTime)
+        {
+            _targetBehaviour.SetLiveTimeFactor(liveTime);
+        }
+
+        private void ApplySpeed(float speed)
+        {
+            _targetBehaviour.SetSpeedFactor(speed);
+        }
+
+        private void ApplyColor(Color color)
+        {
+            _targetBehaviour.ColorTint = color;
         }
 
         void FixedUpdate()
